The wavy stink lines swing sideways just as far at their source as at their top, and they are equally thick all the way up, so the gas seems to slide about under the thing that smells. It should look rooted at its source, starting thin and spreading as it rises, without changing the sway or thickness at the top.

In `Wavy`, every point of a gas line gets a sideways offset of a travelling sine times `wx`, and `wx` is 1.6 times the line's `Width` at every height. The lowest point therefore swings as far as the highest. The ribbon's half width is also the same `l.Width * 0.5f` at every point. The alpha curve hides the very first point, since sin(pi * u) is zero there, but the next point up already has a little over half of its alpha before the flicker. The sliding foot is therefore plainly visible, and the effect reads as a ribbon waving beside its source instead of gas coming out of it.

I want the sway to depend on height: zero at the foot, easing up to the full `wx` and staying there for the upper part. `Smooth` already gives that ramp, and it leaves the foot vertical, where a linear ramp would make it lean at once. Lowering the 1.6 factor would calm the foot too, but it would flatten the whole wave. The thickness gets a plain linear taper from 40 percent at the foot to the full `Width` at the top. The phase, speed and number of coils stay as they are, so the wave still travels upward in the same way.

Take the `Width` of 0.035 that the junk bolts pass, at a moment when the sine peaks. Today the foot sits 0.056 to the side, and so does a peak at the second point, where u is 1/7. With the ramp reaching full at 0.6, the foot stays exactly on `At` and the second point moves at most about 0.008. The ribbon is 0.035 thick at both points today; it becomes 0.014 at the foot and 0.017 at the second point. At u = 1 both the sway limit of 0.056 and the thickness of 0.035 are what they are now, so the figures callers pass keep their meaning at the top.

The fallback for a tangent parallel to the view has to use the tapered width as well, or the line would jump in thickness there. It may be chosen a little more often near the foot when the camera looks straight down, because the foot now rises almost vertically; the result is still a valid ribbon. A test should pin that the midpoint of the first vertex pair equals `At` at any time and phase, that the first pair is 0.4 of `Width` apart, and that the last pair is the full `Width` apart.

@@ -230,15 +230,21 @@
         }
 
         /// A wavy gas line as a triangle strip along Cross(tangent, view), so it turns to face
-        /// the camera; it fades in and out toward both ends.
+        /// the camera; it fades in and out toward both ends. The foot is rooted at the source:
+        /// thin and still there, wider and swaying further up.
         static void Wavy(in Line l, Vector3 right, Vector3 forward, float t)
         {
+            // swayFull is the height fraction where the sway reaches wx; footWidth is the share
+            // of Width the ribbon has at its base.
+            const float swayFull = 0.6f, footWidth = 0.4f;
             float wx = l.Width * 1.6f, coils = 1.3f;
             for (int i = 0; i < LinePoints; i++)
             {
                 // u runs from 0 at the base to 1 at the top over the 8 points.
                 float u = i / (float)(LinePoints - 1);
-                float drift = Mathf.Sin((u * coils - t * 1.4f) * Mathf.PI * 2f + l.Phase) * wx;
+                // The sway eases in from zero, so the lowest point never leaves l.At.
+                float sway = wx * Smooth(0f, swayFull, u);
+                float drift = Mathf.Sin((u * coils - t * 1.4f) * Mathf.PI * 2f + l.Phase) * sway;
                 linePts[i] = l.At + Vector3.up * (l.Height * u) + right * drift;
             }
             float fade = 0.7f + 0.3f * Mathf.Sin(t * 2.3f + l.Phase * 3f);
@@ -249,11 +255,12 @@
                 // crossed with the view direction to get a camera-facing width.
                 Vector3 lift = Vector3.Cross(linePts[Mathf.Min(i + 1, LinePoints - 1)]
                                              - linePts[Mathf.Max(i - 1, 0)], forward);
+                float u = i / (float)(LinePoints - 1);
+                // Half the ribbon's width, growing evenly to the full Width at the top.
+                float half = l.Width * 0.5f * Mathf.Lerp(footWidth, 1f, u);
                 // When the tangent runs parallel to the view the cross product collapses, so the
                 // camera's right vector is used for the width instead.
-                lift = lift.sqrMagnitude > 1e-8f ? lift.normalized * (l.Width * 0.5f)
-                                                 : right * (l.Width * 0.5f);
-                float u = i / (float)(LinePoints - 1);
+                lift = lift.sqrMagnitude > 1e-8f ? lift.normalized * half : right * half;
                 Color32 c = l.Color;
                 // Alpha is sin(pi * u) to the 0.7, which is zero at both ends and full at the
                 // middle, then scaled by the 0.4 to 1.0 flicker.
